The offer countdown misbehaves at and after the end of the offer. Once the offer window has passed, the countdown text goes negative in every field, for example "-01:-01:-30" half a minute after expiry. With no saved start time it shows a huge negative figure. Because the activity check and the countdown each read the clock on their own, the notifier can also show one of these strings on the frame the offer ends. The countdown should stop at 00:00:00. Expiry should be worked out in one place, and the active/inactive answer and the format of a live countdown must stay as they are.

Today the remaining time is derived twice, in two different ways. IsFPPActive subtracts the saved start from DateTime.Now and compares TotalHours against the configured "HoursFPPIsAvailable". FPPTimeFormatted adds the configured hours to the start time, subtracts DateTime.Now, converts the TimeSpan to a float and splits it with Mathf.Floor and a modulo. Nothing in FPPTimeFormatted stops the difference from being negative, and each piece of the split then keeps its own minus sign.

Take a start time 30 seconds past the end of the window. The difference is -30 seconds. The hours part is Mathf.Floor(-30 / 3600), which is -1 and prints as "-01". The minutes part is Mathf.Floor(-0.5) % 60, also -1, so "-01". The seconds part is Mathf.Floor(-30 % 60), and since the C# remainder keeps the sign of the dividend that is -30, so "-30". The label reads "-01:-01:-30". With nothing saved, GetStartFPPTime falls back to DateTime.FromBinary(0), the minimum DateTime. The difference is then tens of billions of seconds negative, and the hours field becomes a long negative number. The countdown label is fed every update from FPPTimeFormatted. IsFPPActive probably gates it, but that call reads DateTime.Now separately, so the two can disagree across the exact moment of expiry.

I want one private helper that gives the signed time left. I build it as TimeSpan.FromHours of the configured hours minus (DateTime.Now - GetStartFPPTime()), rather than adding hours to the start time as FPPTimeFormatted does now. That is deliberate. Subtracting the minimum DateTime from now is a valid TimeSpan, and so is FromHours of any int below about 256 million, so the helper cannot overflow whatever the saved state. The old route calls AddHours on the start time. Applied to the minimum DateTime with a negative configured value, AddHours would throw, and IsFPPActive must never be able to throw where it does not today. On top of the helper I add a public accessor that clamps the result at TimeSpan.Zero. That gives the rest of the program, and the formatter, a single non-negative answer to "how long is left".

IsFPPActive becomes "signed time left is greater than zero". Written out, that is H hours - (now - start) > 0, which is the same as (now - start) < H hours, the comparison the present line makes in TotalHours. So the true/false answer does not change for any start time or for any configured value below about 256 million hours. The only difference is that it is now computed in TimeSpan ticks instead of a double number of hours, which is if anything exact. Map's condition and SetStartFPPTime keep working as they do.

FPPTimeFormatted then takes the clamped remaining time, floors TotalSeconds to a whole number of seconds as a long, and splits it with integer division and remainder. For non-negative values this gives what the float version gave, except where float rounding carries a value up to the next whole second. For 5400 seconds left, both give 01:30:00. For 5399.6 seconds, both floor to 5399 and give 01:29:59. Hours are not folded into days in either version, so 30 hours left still prints 30:00:00. The format string "00" stays, so the label width and look for a live offer are untouched. The negative cases now collapse: 30 seconds past the end gives 00:00:00, and an offer that was never started also gives 00:00:00.

I considered simply clamping the float inside the existing FPPTimeFormatted and leaving IsFPPActive alone. That fixes the visible string, but it keeps two separate expressions for the end of the window, one in hours and one through AddHours. The next person who touches one will likely forget the other. I also considered switching the countdown to the totalSeconds field that Init fills. That field only holds a value once ManagersMaster has called Init. The current time checks read DefaultVariables directly and work whenever they are called, so I keep reading the configured value the same way and leave totalSeconds and Init as they are.

I also thought about moving everything to UTC to guard against daylight-saving shifts. The saved value is written from DateTime.Now by Map. Changing how it is interpreted touches the stored start time's meaning, and that is a separate question from the display bug. I leave the storage key, the binary encoding and SetStartFPPTime exactly as they are.

There are a few edge cases to keep in mind. A start time in the future, for example after the device clock was moved back, gives more than the configured hours left. IsFPPActive is true for it today and stays true. The countdown shows a value above the configured hours, as it does today, because only the lower bound is clamped. A configured value of zero makes the offer inactive immediately, and the countdown reads 00:00:00. The existing comment in FPPTimeFormatted describes the split with the 5400-second example. I keep that example, since it still holds, and extend the comment to say the countdown stops at zero.

No caller has to change. UIFPPNotifier still gets a string from FPPTimeFormatted, Map still gets a bool from IsFPPActive, and the purchase and unlock-queue code is not involved at all. The new public accessor for the remaining time is additive. Math.Floor comes from System, which the file already imports, so no new using is needed.

A test should pin down four things. First, IsFPPActive returns the same value as the old TotalHours comparison for starts just inside, exactly at and just past the window. Second, FPPTimeFormatted returns "01:30:00" for 5400 seconds left and "01:29:59" for 5399.6. Third, it returns "00:00:00" for 30 seconds past the end and for a missing saved start. Fourth, the remaining-time accessor is never negative while IsFPPActive is false.

@@ -25,6 +25,23 @@
         return DateTime.FromBinary( Convert.ToInt64( SaveHandler.GetString( "StartFPPTime", "0" ) ) );
     }
 
+    // Signed time left in the offer window: the configured hours minus the time elapsed since the
+    // saved start. Negative once the window has passed. Built from the elapsed span rather than by
+    // adding hours to the start, so a missing start time cannot overflow.
+    private TimeSpan GetFPPTimeLeft()
+    {
+        TimeSpan elapsed = DateTime.Now - GetStartFPPTime();
+        return TimeSpan.FromHours( DefaultVariables.GetInt( "HoursFPPIsAvailable" ) ) - elapsed;
+    }
+
+    // Time left before the offer ends, never below zero. An expired offer, or one that was never
+    // started, gives TimeSpan.Zero.
+    public TimeSpan FPPTimeRemaining()
+    {
+        TimeSpan left = GetFPPTimeLeft();
+        return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+    }
+
     public void SetStartFPPTime( DateTime value )
     {
         SaveHandler.SetString( "StartFPPTime", value.ToBinary().ToString() );
@@ -33,17 +50,18 @@
 
     public bool IsFPPActive()
     {
-        return ( DateTime.Now - GetStartFPPTime() ).TotalHours < DefaultVariables.GetInt( "HoursFPPIsAvailable" );
+        return GetFPPTimeLeft() > TimeSpan.Zero;
     }
 
     public string FPPTimeFormatted()
     {
-        DateTime time = GetStartFPPTime().AddHours( DefaultVariables.GetInt( "HoursFPPIsAvailable" ) );
-        TimeSpan diff = time - DateTime.Now; 
-        float seconds = (float)diff.TotalSeconds;
-        // Splits the remaining seconds into hours, minutes and seconds. Example: 5400 s gives
-        // 01:30:00.
-        return Mathf.Floor( seconds / 60 / 60 ).ToString( "00" ) + ":" + ( Mathf.Floor( seconds / 60 ) % 60 ).ToString( "00" ) + ":" + Mathf.Floor( seconds % 60 ).ToString( "00" );    
+        // Splits the remaining whole seconds into hours, minutes and seconds. Example: 5400 s gives
+        // 01:30:00. Hours are not folded into days. Once the offer has ended, or if it never
+        // started, the countdown stays at 00:00:00 instead of going negative.
+        long seconds = (long)Math.Floor( FPPTimeRemaining().TotalSeconds );
+        long hours = seconds / 3600;
+        long minutes = ( seconds / 60 ) % 60;
+        return hours.ToString( "00" ) + ":" + minutes.ToString( "00" ) + ":" + ( seconds % 60 ).ToString( "00" );
     }
     
     public void Init()
